Album list calls on one GetAlbumListRequest instance get in each other's way. When a second call starts while the first is in flight, the first request is aborted, but its callback then finishes against whatever request the instance holds at that moment. The first task can fault with a confusing error, or a null reference once the second call succeeds. Callers also cannot cancel a call themselves, and a bad base URL throws from the async method instead of faulting its task. Each call should finish on its own request. A replaced or cancelled call should end as cancelled. Setup errors should surface through the task.

Today the class keeps a single field, _request, for the request in flight. RequestAlbumList aborts whatever that field holds, builds a new HttpWebRequest into it, and starts BeginGetResponse with the field's value as async state. The response callback inside RequestAlbumListAsync does not use that state. It calls _request.EndGetResponse(ret) on the field. On success it sets _request to null before SetResult. In every other case the field is left pointing at a request that has already finished.

That design breaks as soon as two calls overlap on the same instance. The instance is held in a static field elsewhere in the program, so overlap is a real possibility. Take call A in flight and call B starting. B aborts A's request and then assigns its own request to the field. A's callback runs because of the abort. If it runs before the assignment, EndGetResponse throws a WebException for the cancelled request, which is the intended outcome. If it runs after, it calls EndGetResponse on B's request with A's IAsyncResult, and that is a mismatched pairing, so A faults with an unrelated argument error. If B has already succeeded, the field is null and A faults with a NullReferenceException. In every ordering, A's caller sees a fault, and the cause depends on timing.

The first part of the fix is to pair each callback with the call that started it. I introduce a small private class, AlbumListCall, that holds the HttpWebRequest, the TaskCompletionSource, and two flags, Superseded and Canceled. I pass the call object itself as the async state. The callback reads it back with (AlbumListCall)ret.AsyncState and ends the request stored on it. The _request field becomes _pendingCall, which tracks only the most recent call so that a newer one can find it and stop it. A private lock object guards the field and the flags, because calls can begin on one thread while callbacks run on pool threads.

I considered keeping the field and reading the request from ret.AsyncState as it is today. That alone would fix the mismatched EndGetResponse. It would not tell the callback why the request died, and it would not let a caller-driven cancellation reach the right request. The flags on a per-call object handle all three concerns, so I take that route.

The second part concerns how a stopped call ends. A superseded or cancelled call should complete as cancelled and not as a WebException fault, because the caller asked for that outcome or another call replaced it. CancelCall sets the flag under the lock, copies the request reference, and calls Abort outside the lock, because Abort can drive the response callback on another thread and that callback also takes the lock. FinishWithError reads the flags under the lock. If either is set, it calls TrySetCanceled. Otherwise it calls TrySetException with the original exception, so ordinary network, status and parse failures still fault the task exactly as before.

The third part is a CancellationToken parameter added to RequestAlbumListAsync as the last optional argument, with a default(CancellationToken) default value. The existing callers pass arguments by position and stop before nextPath or at it, so they still compile and behave as they do now. If the token is already cancelled, the method returns a cancelled task without touching _pendingCall or sending anything. Otherwise it registers CancelCall(call, false). It disposes the registration from a plain ContinueWith once the task settles. I avoid ExecuteSynchronously there, because disposing a registration from inside the chain that its own callback started can wait on that callback.

The fourth part covers synchronous failures. The comment on RequestAlbumList admits that a baseUrl without '?' makes IndexOf return -1 and Insert throw, and that this exception escapes RequestAlbumListAsync directly. I split the method. RequestAlbumList becomes a thin wrapper that calls StartAlbumListRequest inside a try block and routes any exception through ReleaseCall and FinishWithError. This avoids reindenting the URL-building body. A baseUrl of "abc" with no nextPath throws ArgumentOutOfRangeException from the async call today. Afterwards, the call returns a task faulted with that same exception.

Ordering inside StartAlbumListRequest matters. I keep the existing behaviour that starting a call stops the previous one before anything else happens. The new call swaps itself into _pendingCall under the lock, and then CancelCall runs on the previous call with superseded set to true. If the previous call has not yet got as far as assigning its request, the flag is still set. When that call later stores its request under the lock, it sees the flag, releases itself, completes as cancelled, and never sends. The same check covers a token that fires while the URL is being built. If cancellation lands in the gap between storing the request and BeginGetResponse, Abort runs first and BeginGetResponse throws. The wrapper's catch then sees the flag and cancels.

ReleaseCall clears _pendingCall only when it still refers to the given call, so a late callback from a replaced call cannot wipe the newer one. I call ReleaseCall on every path: success, a null result, an error, and stopped before sending. That differs slightly from today, where the field stays set after a failure. The only effect is that the next call no longer aborts a request that has already finished, and that abort had no observable result anyway.

In the callback, I change SetResult to TrySetResult and SetException to TrySetException. The task now has more than one path that can complete it, so a second attempt must not throw InvalidOperationException from inside the callback. The existing comments stay true, with small rewording. Releasing the call still happens before completion, so the next call finds nothing to abort. The comment on EndGetResponse now says that the catch either faults or cancels. The file header comment and the summaries on both methods also need rewriting, because they describe the shared field and the synchronous throw.

A caller will notice one difference. When a newer call or a token stops a call, awaiting it throws TaskCanceledException, an OperationCanceledException, where today it throws a WebException or one of the timing-dependent errors described above. The facade probably catches broadly around these awaits, but that still has to be checked. Results, null-for-empty-or-"0", the request URL, the signing headers and the gzip handling are unchanged.

One edge case remains. If A's response has already arrived and A is being read when B starts, B's Abort does nothing useful, and A can still deliver its page. That is acceptable, because the page is valid data. If the abort does interrupt the body read, the read error arrives with Superseded set, and A ends as cancelled.

Tests should cover these cases. Two overlapping calls on one instance should leave the first task cancelled and the second task carrying its page, with no NullReferenceException in any ordering. A token cancelled before the call should produce an already-cancelled task and send nothing. A token cancelled during the request should end as cancelled. A baseUrl without '?' and an empty nextPath should return a faulted task rather than throw. An empty body or "0" should still complete with null. A plain HTTP error status should still fault with a WebException.

@@ -2,13 +2,16 @@
  * Fetches one page of an album list from galaxy.php and turns the JSON reply into an
  * AlbumListPageObject. RequestAlbumList builds the query string, or takes a ready next-page URL,
  * then signs the request through RequestBase.CreateHttpHead and starts an asynchronous POST.
- * RequestAlbumListAsync wraps that callback in a Task. Both methods share the _request field, so
- * starting a second call on the same instance aborts the request the instance still holds.
+ * RequestAlbumListAsync wraps that callback in a Task. Each call carries its own request, so its
+ * callback always finishes the call that started it. Starting a second call on the same instance
+ * still aborts the call in flight, which then completes as cancelled, as does a call whose
+ * cancellation token fires.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TorleLio.Model;
@@ -18,22 +21,57 @@
     public class GetAlbumListRequest : RequestBase
     {
         /// <summary>
-        /// Holds the request in flight, or null once a reply has been parsed into a result. The
-        /// response callback reads it to finish the call.
-        /// </summary>
-        private HttpWebRequest _request;
+        /// The most recent call in flight, or null once its reply has been handled. A newer call
+        /// on the same instance marks it as superseded and aborts its request.
+        /// </summary>
+        private AlbumListCall _pendingCall;
+
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Ties one request to its task so the response callback finishes the call it started,
+        /// even after a newer call has taken its place.
+        /// </summary>
+        private sealed class AlbumListCall
+        {
+            public HttpWebRequest Request;
+            public TaskCompletionSource<AlbumListPageObject> Completion;
+            // Set before the request is aborted, so the callback reports cancellation instead
+            // of the WebException that the abort causes.
+            public bool Superseded;
+            public bool Canceled;
+        }
 
         private const string REQUEST_URL = "galaxy.php";
 
         /// <summary>
-        /// Anything thrown here, such as the Insert error for a baseUrl without '?', escapes
-        /// synchronously from RequestAlbumListAsync instead of faulting its task.
-        /// </summary>
-        private void RequestAlbumList(AsyncCallback result, string baseUrl, string key, string version, string platform, string categoryId, SORT_TYPE sort, int pageNum, int pageSize, string resolution, string view_size, string nextPath)
-        {
-            if (_request != null)
-            {
-                _request.Abort();
+        /// Anything thrown while starting the call, such as the Insert error for a baseUrl
+        /// without '?', faults the call's task instead of escaping from RequestAlbumListAsync.
+        /// </summary>
+        private void RequestAlbumList(AlbumListCall call, AsyncCallback result, string baseUrl, string key, string version, string platform, string categoryId, SORT_TYPE sort, int pageNum, int pageSize, string resolution, string view_size, string nextPath)
+        {
+            try
+            {
+                StartAlbumListRequest(call, result, baseUrl, key, version, platform, categoryId, sort, pageNum, pageSize, resolution, view_size, nextPath);
+            }
+            catch (Exception ex)
+            {
+                ReleaseCall(call);
+                FinishWithError(call, ex);
+            }
+        }
+
+        private void StartAlbumListRequest(AlbumListCall call, AsyncCallback result, string baseUrl, string key, string version, string platform, string categoryId, SORT_TYPE sort, int pageNum, int pageSize, string resolution, string view_size, string nextPath)
+        {
+            AlbumListCall previous;
+            lock (_syncRoot)
+            {
+                previous = _pendingCall;
+                _pendingCall = call;
+            }
+            if (previous != null)
+            {
+                CancelCall(previous, true);
             }
 
             string urlRequest = string.Empty;
@@ -81,38 +119,119 @@
                 });
             }
 
-            _request = (HttpWebRequest)WebRequest.Create(urlRequest);
-            _request.Method = "POST";
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlRequest);
+            request.Method = "POST";
 
             string t, orignalSign;
             // t and the unhashed sign string come from one timestamp read, so both headers
             // describe the same moment.
             CreateHttpHead(key, version, platform, out t, out orignalSign);
-            _request.Headers["t"] = t;
-            _request.Headers["sign"] = MD5.GetMd5String(orignalSign);
-            _request.Headers["Accept-Encoding"] = "gzip";
-            // The request is passed as the async state. The callback runs when the response
-            // arrives or the request fails, which includes being aborted by a later call.
-            _request.BeginGetResponse(result, _request);
+            request.Headers["t"] = t;
+            request.Headers["sign"] = MD5.GetMd5String(orignalSign);
+            request.Headers["Accept-Encoding"] = "gzip";
+
+            bool stopped;
+            lock (_syncRoot)
+            {
+                call.Request = request;
+                stopped = call.Superseded || call.Canceled;
+            }
+            // A call stopped while its URL was being built never goes out.
+            if (stopped)
+            {
+                ReleaseCall(call);
+                call.Completion.TrySetCanceled();
+                return;
+            }
+            // The call is passed as the async state, so the callback finishes this call even
+            // after a newer one has taken its place. The callback runs when the response arrives
+            // or the request fails, which includes being aborted by a later call or a token.
+            request.BeginGetResponse(result, call);
+        }
+
+        /// <summary>
+        /// Marks the call as superseded or canceled, then aborts its request if it has one. The
+        /// abort makes the response callback run, and the mark turns its error into cancellation.
+        /// </summary>
+        private void CancelCall(AlbumListCall call, bool superseded)
+        {
+            HttpWebRequest request;
+            lock (_syncRoot)
+            {
+                if (superseded)
+                {
+                    call.Superseded = true;
+                }
+                else
+                {
+                    call.Canceled = true;
+                }
+                request = call.Request;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        private void ReleaseCall(AlbumListCall call)
+        {
+            lock (_syncRoot)
+            {
+                if (_pendingCall == call)
+                {
+                    _pendingCall = null;
+                }
+            }
+        }
+
+        private void FinishWithError(AlbumListCall call, Exception ex)
+        {
+            bool stopped;
+            lock (_syncRoot)
+            {
+                stopped = call.Superseded || call.Canceled;
+            }
+            if (stopped)
+            {
+                call.Completion.TrySetCanceled();
+            }
+            else
+            {
+                call.Completion.TrySetException(ex);
+            }
         }
 
         /// <summary>
         /// The task completes with the parsed page, or with null for an empty or "0" body. It
-        /// faults with the exception raised while reading or parsing.
-        /// </summary>
-        internal Task<AlbumListPageObject> RequestAlbumListAsync(string baseUrl, string key, string version, string platform, string categoryId, SORT_TYPE sort, int pageNum, int pageSize, string resolution = "", string view_size = "", string nextPath = "")
+        /// faults with the exception raised while building the URL, sending, reading or parsing.
+        /// It is cancelled when cancellationToken fires, or when a newer call on the same
+        /// instance replaces it, before its reply has been handled.
+        /// </summary>
+        internal Task<AlbumListPageObject> RequestAlbumListAsync(string baseUrl, string key, string version, string platform, string categoryId, SORT_TYPE sort, int pageNum, int pageSize, string resolution = "", string view_size = "", string nextPath = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<AlbumListPageObject>();
-            RequestAlbumList(ret =>
-            {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+            var call = new AlbumListCall { Completion = tcs };
+            CancellationTokenRegistration registration = cancellationToken.Register(() => CancelCall(call, false));
+            // Disposed once the task settles, on a pool thread so it never waits on the cancel
+            // callback from inside it.
+            tcs.Task.ContinueWith(_ => registration.Dispose());
+            RequestAlbumList(call, ret =>
+            {
+                var current = (AlbumListCall)ret.AsyncState;
                 Stream stream = null;
                 StreamReader reader = null;
                 try
                 {
                     // EndGetResponse throws for network errors, non-success status codes and
-                    // aborted requests. Each of these lands in the catch below and faults the
-                    // task.
-                    using (WebResponse response = _request.EndGetResponse(ret))
+                    // aborted requests. Each of these lands in the catch below, which faults the
+                    // task, or cancels it when the call was superseded or cancelled.
+                    using (WebResponse response = current.Request.EndGetResponse(ret))
                     {
                         string contentEncoding = response.Headers["Content-Encoding"];
                         stream = response.GetResponseStream();
@@ -133,20 +252,22 @@
                             var returnObject = JsonConvert.DeserializeObject<AlbumListPageObject>(res);
                             if (returnObject != null)
                             {                                                  
-                                // Clearing the field before completing means the next call finds
+                                // Releasing the call before completing means the next call finds
                                 // no request to abort.
-                                _request = null;
-                                tcs.SetResult(returnObject);
+                                ReleaseCall(current);
+                                tcs.TrySetResult(returnObject);
                             }
                         }
                         // An empty body, "0" or a null object completes the task with null, which the facade
                         // hands on as a failed request.
+                        ReleaseCall(current);
                         tcs.TrySetResult(null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    tcs.SetException(ex);
+                    ReleaseCall(current);
+                    FinishWithError(current, ex);
                 }
                 finally
                 {
